This reward meter saves its last time and its countdown under the same two preference keys as the energy meter, so whichever of them saves last overwrites the other's state. On the next start each meter resumes from a time and countdown that may belong to the other one, which can hand out units too early or make the player wait too long. I want an inspector option that gives each currency's saved time and countdown keys of their own. Existing saves must keep working, and turning the option on must not throw away the offline progress made so far.

Today `Init` reads the moment of the last save with `ObscuredPrefs.GetString("Time", ...)`, falling back to the serialized `DateTime.Now`, and reads the remaining countdown with `ObscuredPrefs.GetFloat("TimeCash", timeFillHeart)`. `Save`, which `Init` subscribes to `GameManager.saveAction`, writes `DateTime.Now` and `timeCash` back to the same two keys. The comment in `Save` already says that the energy meter uses exactly these keys, so both meters read and overwrite one saved time and one countdown. That is the weakness I am fixing: the file itself admits that two independent regenerating counters share one slot of persisted state.

The effect is concrete. Say the reward meter has 18 seconds left on its countdown and the energy meter has 5. Both handlers run on the same `saveAction`, probably in subscription order, and whichever runs last wins. If the energy meter saves after this one, `TimeCash` holds 5. On the next start, with 3 seconds away and `timeFillHeart` at 20, the reward meter computes 5 minus 3, giving 2 seconds, instead of 18 minus 3, giving 15. It then grants a unit 13 seconds early. Flip the order and the energy meter waits longer than it should. The `Time` key suffers the same way, though less visibly, because both meters call `Save` at roughly the same moment.

Simply renaming the keys would fix the clash, but it would also orphan every existing save. After an update, a player who had been away for an hour would get a fresh default `DateTime.Now` and no catch-up at all. That changes what saved data means, so I do not want it to happen silently. Instead I am adding a public `separateSave` flag that defaults to false. With the flag off, the keys stay exactly "Time" and "TimeCash", and nothing about current behaviour or stored data changes. With the flag on, the keys become "Time_" and "TimeCash_" followed by the integer value of `type.type`. For example, a currency whose `type.type` has the value 3 would use "Time_3" and "TimeCash_3".

I build the suffix from `(int) type.type` because the file already uses exactly that expression to index `CurrencyManager.Instance.data.currencies`. It is therefore a stable, per-currency number. It also means two reward meters for different currencies do not collide with each other, not just with the energy meter. I keep the two base strings in private constants so that the shared name appears in only one place.

The remaining question is the first start after someone turns the flag on. At that point the own keys do not exist yet. A plain `GetString` with the default would treat the player as if they had never left, and they would lose the offline units. To avoid that, a small helper picks the key to read. If `separateSave` is on and `ObscuredPrefs.HasKey` reports that the own key is missing, it reads the shared key instead. That reproduces exactly what the meter would have done today, so switching the option on is never worse than leaving it off. After the first `Save`, the own keys exist and the shared ones are never read by this meter again. `ObscuredPrefs.HasKey` comes from the same anti-cheat storage library that is already imported, so no new import is needed.

Writes never fall back. `Save` always writes to the current own keys, which with the flag off are the shared keys as before. I deliberately do not delete or touch the shared keys when the flag is on, because the energy meter still depends on them.

I considered reading and writing through a per-instance string prefix set in the inspector. A free-text field invites typos, and two meters could end up with the same prefix by accident. A boolean tied to the currency type is harder to get wrong and is all the problem needs. I also considered changing the energy meter's keys instead, but this file is the one that reuses another component's storage, so the fix belongs here.

Inside `Init`, the two inline reads become calls to `ReadSavedTime` and `ReadSavedTimeCash`. Their defaults stay identical: the serialized `DateTime.Now` for the time and `timeFillHeart` for the countdown. The subtraction of the leftover seconds, the negative check, the extra unit and the reset to a full period are untouched. So for a save made under the old keys with the flag off, the catch-up arithmetic gives the same numbers as now. The example in the existing comment still holds: 45 seconds away with `timeFillHeart` 20 and 4 of 5 gives 2, clamped to 1.

Now an example with the flag on. Suppose the own keys already hold a countdown of 18, the energy meter last wrote 5 to "TimeCash", and the player was away 3 seconds. Today the meter reads 5 and resumes at 2. With the flag on it reads 18 from its own key and resumes at 15. Suppose instead the own keys do not exist yet. Then it reads "Time" and "TimeCash" just as today, resumes at 2, and from the next `Save` onward keeps its own values.

One edge case is that `Init` only reads the saved values when the meter is not full. That stays as it is. A full meter with the flag freshly enabled skips the read entirely, and its next `Save` simply creates the own keys. Another edge case is toggling the flag back off after using it. The meter then returns to the shared keys, which hold whatever the energy meter last wrote. That matches today's behaviour, so it is acceptable. The tooltip warns that the option is meant to be chosen once.

Some comments become false or incomplete and need mending. The header block says the meter has the same save steps as the energy meter, so I add a sentence about the option. The comment in `Save` claims both meters always share one saved time and countdown, which is now only true while `separateSave` is off, so I reword it to say that. The comments on the catch-up arithmetic are still accurate and stay as they are.

Nothing public is renamed. `nowHp`, `capecity`, `full`, `endAction`, `timeFillHeart`, `timeCash`, `Init`, `Use`, `AddHp`, `UseHp` and `UpdateShower` keep their signatures. The new field is public only so that it shows in the inspector, in the same way as the existing tuning fields. The key properties and the read helpers are private.

A test should pin down four things. With `separateSave` false, `Save` writes to "Time" and "TimeCash" and `Init` reads them. With it true and no own keys, `Init` resumes from the shared values. With it true and own keys present, a different value under "TimeCash" has no effect on the resumed countdown. After a `Save` with the flag on, the shared keys are left unchanged. A further check with two currency types, both flagged, should confirm that their saves do not overwrite each other.

@@ -3,6 +3,8 @@
  * save steps as the energy meter. Here the amount is read-only and the countdown uses scaled fixed
  * time. Init credits the offline units and registers UpdateValue and Save. FixedUpdate adds one
  * unit each timeFillHeart seconds while not full. Use spends one unit.
+ * By default the saved time and countdown share their keys with the energy meter; with
+ * separateSave set they are kept under keys of their own, one pair per currency type.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,23 @@
     public float timeFillHeart = 20;
     public float timeCash;
 
+    [Header("-> Save")]
+    [Tooltip("Store the saved time and countdown under keys of this currency type instead of the keys shared with the energy meter. Choose once; until the own keys exist the shared ones are read.")]
+    public bool separateSave;
+
+    private const string sharedTimeKey = "Time";
+    private const string sharedTimeCashKey = "TimeCash";
+
+    private string timeKey
+    {
+        get { return separateSave ? sharedTimeKey + "_" + (int) type.type : sharedTimeKey; }
+    }
+
+    private string timeCashKey
+    {
+        get { return separateSave ? sharedTimeCashKey + "_" + (int) type.type : sharedTimeCashKey; }
+    }
+
     public bool allow
     {
         get
@@ -57,8 +76,7 @@
         full = nowHp >= capecity;
         if (!full)
         {
-            DateTime lastDate = JsonConvert.DeserializeObject<DateTime>(ObscuredPrefs.GetString("Time",
-                JsonConvert.SerializeObject(DateTime.Now)));
+            DateTime lastDate = ReadSavedTime();
             print(lastDate);
             var timeAway = DateTime.Now - lastDate;
             // Whole periods away become units, capped at the room left. For example, 45 s away
@@ -70,7 +88,7 @@
 
             // The countdown resumes from the saved value minus the leftover seconds. If the result
             // is negative, one extra unit is granted and a full period starts.
-            timeCash = ObscuredPrefs.GetFloat("TimeCash", timeFillHeart) - (float) timeAway.TotalSeconds %
+            timeCash = ReadSavedTimeCash() - (float) timeAway.TotalSeconds %
                 timeFillHeart;
             if (timeCash < 0)
             {
@@ -91,6 +109,30 @@
         UpdateShower();
     }
 
+    #region Saved state
+
+    private string ReadKey(string _ownKey, string _sharedKey)
+    {
+        // A currency that has never saved under its own key yet starts from the shared one, so
+        // turning separateSave on does not throw away the offline progress made so far.
+        if (separateSave && !ObscuredPrefs.HasKey(_ownKey))
+            return _sharedKey;
+        return _ownKey;
+    }
+
+    private DateTime ReadSavedTime()
+    {
+        return JsonConvert.DeserializeObject<DateTime>(ObscuredPrefs.GetString(
+            ReadKey(timeKey, sharedTimeKey), JsonConvert.SerializeObject(DateTime.Now)));
+    }
+
+    private float ReadSavedTimeCash()
+    {
+        return ObscuredPrefs.GetFloat(ReadKey(timeCashKey, sharedTimeCashKey), timeFillHeart);
+    }
+
+    #endregion
+
     #region Fill
 
     private void ChekFill()
@@ -157,9 +199,10 @@
 
     private void Save()
     {
-        // These are the same ObscuredPrefs keys the energy meter uses, so both read and overwrite
-        // one saved time and countdown.
-        ObscuredPrefs.SetString("Time", JsonConvert.SerializeObject(DateTime.Now));
-        ObscuredPrefs.SetFloat("TimeCash", timeCash);
+        // Unless separateSave is set, these are the same ObscuredPrefs keys the energy meter uses,
+        // so both read and overwrite one saved time and countdown. With it set, only this currency
+        // type's own keys are written and the shared ones are left to the energy meter.
+        ObscuredPrefs.SetString(timeKey, JsonConvert.SerializeObject(DateTime.Now));
+        ObscuredPrefs.SetFloat(timeCashKey, timeCash);
     }
 }
